When a tool favorite is saved with a name longer than 256 characters, SQL Server receives only the first 256, but the favorite in memory keeps the full text and counts as saved. The management windows then go on working with a name the database does not hold, until the favorites are loaded again. This happens for new favorites and for renamed ones.

After a save, the favorite's name in memory should be exactly the name that was stored. The 256-character limit, how ids are assigned and names that fit should stay as they are.

Both commands that write a favorite bind its name as a VarChar parameter of size 256, fed from the row's Name column. SqlClient cuts a string parameter to its declared size without raising anything, so a longer name goes to the server shortened. Nothing in the insert or the update tells the row that this happened.

The row then ends up wrong in a quiet way. Once the command succeeds, the adapter by default accepts the row's changes, so the full text becomes both its current and its original value and its state is Unchanged. From then on there is no pending difference that a later save could send, and memory and database disagree until the table is filled again.

That matters because the DataSet table is what the program works from. The tool and group management controls take their favorites from it, and the tool dialog adds new favorite rows to it. A user therefore probably sees the long name for the rest of the session and a shorter one the next time. Any comparison by name against that table would also use text the database does not have.

Take a new favorite whose name is 300 letters "a", holding the temporary key -1. Today the insert stores 256 letters and the output parameter brings back the identity, say 12. The row ends as id 12 with 300 letters while the stored record for 12 has 256. With a read-back, the row ends as id 12 with 256 letters, which is what a fresh load would give.

A rename shows the same gap. If favorite 12 is called "Reamers" and is given a 300-letter name, the update statement stores the first 256 letters and returns no rows, so the row keeps all 300. If the statement also returns the stored name, the adapter can put the 256 letters into the row. Renaming "Reamers" to "Drills" gives "Drills" before and after, because the stored value equals the one sent.

I want the database to be the source of the corrected text, not a second rule in memory. Cutting the string to 256 in C# before saving would fix the length case only and would put the limit in another spot that has to agree with the parameter. VarChar can also replace characters that the database's code page does not have, and a length rule would miss that. Selecting the name after the write covers both cases with one mechanism.

Setting MaxLength on the DataColumn is another option, but it makes an overlong assignment throw in whichever window performs it. That turns a save that succeeds today into an error callers may not expect. Widening the parameter is no answer either, since the column's real width is a matter for the database schema and would still have to be checked.

The insert is already close to what I need. It sets @ToolFavoriteID from SCOPE_IDENTITY() and uses UpdateRowSource.Both, which applies output parameters and also the first returned record. Today there is no returned record, so only the id comes back. If the batch goes on to select Name for @ToolFavoriteID, the same setting brings both values into the row. The select has to come after the SET, because the variable carries no usable id before that, and I separate the two statements with a semicolon.

The update needs the same select, and the parameter it already has is the right one. It matches on the id in its original version and changes only Name, so the record still sits under that id when the select runs. I set UpdatedRowSource to FirstReturnedRecord there, because that command has no output parameter and the code should say what it relies on. Since the trailing statement is identical in both commands, I keep it in one private member built from DBTableName, so the two cannot drift apart.

The result column must be called Name, because the adapter matches returned columns to the row by name under the same mapping it uses for the parameters. I leave the id out of the select, as the output parameter already delivers it. A null name comes back as null, so such a row is unaffected.

Conflict detection must survive. If another user has removed the record, the update affects zero rows and the trailing select finds nothing. A select does not add to the affected-row count, so the adapter still sees zero and raises its DBConcurrencyException as it does now. The price is one lookup by id for each written row, in the same round trip, which is negligible for a list of favorites. Code listening for column changes on the table may see Name change during a save when the text was cut, and that is the intended effect.

A test against a scratch database should insert a 300-character name and check that the row has a positive id, a 256-character name and the state Unchanged. It should do the same for a rename, and then fill a second DataSet and compare the names. A short name should come through both paths untouched, and an update of a record deleted elsewhere should still raise the concurrency exception. The comments beside these commands also have to say that the name comes back, since they currently mention only the id.

@@ -1,6 +1,8 @@
 /*
  * Keeps the tool favorite rows, each an id and a name, in a DataSet and saves their changes to SQL
- * Server through one SqlDataAdapter with all four commands. FillDataSet loads the rows and makes
+ * Server through one SqlDataAdapter with all four commands. The insert and the update also read the
+ * stored name back into the row, because the database can hold less than the row did: the name is
+ * sent as VarChar and cut at 256 characters. FillDataSet loads the rows and makes
  * new rows take negative temporary ids. DeleteByGroupID first calls
  * ToolsToolFavorites.DeleteByGroupID with the same id and then marks the favorite row deleted, and
  * the database changes only when the adapter next runs its update.
@@ -15,6 +17,18 @@
         public static string DBTableName = "dbo.ToolFavorites";
         public static string TableName = "ToolFavorites";
         public static string PrimaryKey = "ToolFavoriteID";
+
+        /// <summary>
+        /// Statement that ends the insert and update batches. It returns the name as the database
+        /// stored it, so that the adapter can copy it into the saved row.
+        /// </summary>
+        /// <remarks>
+        /// The command it is appended to must have @ToolFavoriteID set to the id of the written row.
+        /// The result column has to be called Name to be matched to the row's Name column.
+        /// </remarks>
+        private static string SelectStoredName =>
+            "SELECT Name FROM " + DBTableName +
+            " WHERE ToolFavoriteID = @ToolFavoriteID;";
 
 
         /// <summary>
@@ -53,15 +67,19 @@
         {
             get
             {
+                // The identity has to be in @ToolFavoriteID before the stored name is selected by it.
                 var cmd = new SqlCommand("INSERT INTO " + DBTableName + " Values(@Name) " +
-                                         "SET @ToolFavoriteID = SCOPE_IDENTITY()", con)
+                                         "SET @ToolFavoriteID = SCOPE_IDENTITY(); " +
+                                         SelectStoredName, con)
                     {CommandType = CommandType.Text};
                 // Name is sent as VarChar up to 256 characters, taken from the row's Name column.
+                // Longer text is cut without an error, which is why the stored name is read back.
                 cmd.Parameters.Add("@Name", SqlDbType.VarChar, 256, "Name");
                 cmd.Parameters.Add("@ToolFavoriteID", SqlDbType.Int, 0, "ToolFavoriteID").Direction =
                     ParameterDirection.Output;
                 // Both writes the output @ToolFavoriteID into the row after the insert, replacing
-                // its negative temporary key with the identity.
+                // its negative temporary key with the identity, and also copies the returned
+                // record, so the row's Name becomes the stored one.
                 cmd.UpdatedRowSource = UpdateRowSource.Both;
                 return cmd;
             }
@@ -75,9 +93,15 @@
             get
             {
                 var cmd = new SqlCommand("UPDATE " + DBTableName +
-                                         " SET Name = @Name WHERE ToolFavoriteID = @ToolFavoriteID;", con);
+                                         " SET Name = @Name WHERE ToolFavoriteID = @ToolFavoriteID; " +
+                                         SelectStoredName, con);
+                // The same 256 character limit as in the insert applies here.
                 cmd.Parameters.Add("@Name", SqlDbType.VarChar, 256, "Name");
+                // The returned record carries the stored name into the row. When no row matches,
+                // nothing is returned and the adapter still sees that no row was affected.
+                cmd.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
                 // Matching on the original id keeps the update aimed at the row as it was loaded.
+                // The update never changes the id, so the stored name is found under it as well.
                 cmd.Parameters.Add("@ToolFavoriteID", SqlDbType.Int, 0, "ToolFavoriteID").SourceVersion =
                     DataRowVersion.Original;
                 return cmd;
